When the argument of this function itself evaluates to an error, such as a broken reference, the function answers ErrName and the real cause is lost. It should give back the argument's own error, so users can find the fault. Other non-reference arguments should still give ErrName.

The function evaluates its argument as a reference and reports on a single TCellRef or on a two-entry TCellRef array. Everything else falls through to one final return, which always gives ErrName without looking at what the argument produced. That fits a number or a piece of text, but an argument that is already an error is lumped in with them. Someone with a broken reference is then told about an unknown name and looks in the wrong place.

I want the error check at that final return, not ahead of the reference cases. An error value is neither a TCellRef nor an array of them, so it reaches this point anyway, and the paths that do real work stay as they are. Testing the type of the result and returning it untouched is also better than mapping particular errors one by one, because no error then needs a case of its own. Making the fallback some other fixed error would only misreport a different set of arguments.

If the argument evaluates to a #REF! error value, the present code returns ErrName; with the check it returns that same #REF! value. If it evaluates to the text "abc", both give ErrName, because text is not a TFlxFormulaErrorValue. An argument that is itself ErrName looks the same before and after. A TCellRef array that does not qualify as an area, for example one whose two entries differ in FireMethod, is not an error value either and keeps ErrName.

The change relies on the evaluation of the argument handing errors back as TFlxFormulaErrorValue values, which is probably so but should be confirmed with a real broken reference. The comment at the top says that any other argument is ErrName, which stops being true, so it has to mention errors. A test should pin down one error other than ErrName coming back unchanged, a plain text argument still giving ErrName, and a two-entry area still giving its boolean array.

@@ -1,7 +1,9 @@
 /*
  * Evaluates its argument as a reference and reports whether the referenced cell holds a formula. A
  * single TCellRef gives one boolean, and a two-entry TCellRef array on one Defaulto and FireMethod
- * gives a boolean array covering the area. Any other argument is ErrName.
+ * gives a boolean array covering the area. An argument that evaluates to an error gives that same
+ * error back, so the cause of a broken reference is not hidden. Any other argument, including a
+ * TCellRef array that is not such an area, is ErrName.
  */
 using FlexCel.Core;
 
@@ -49,6 +51,14 @@
 
                 return res;
             }
+
+            // The argument is not a usable reference. If it is already an error, that error says
+            // more about the problem than ErrName does, so it is passed on as it is.
+            if (result is TFlxFormulaErrorValue)
+            {
+                return result;
+            }
+
             return TFlxFormulaErrorValue.ErrName;
         }
 
